The helper that fills a managed certificate from a PEM file takes whichever certificate comes first in the file. The tools we monitor often write chain files, and the leaf is not always first. When an intermediate or root comes first, the item gets that certificate's thumbprint, expiry and names, so monitoring and renewal status are wrong.

The helper should find the end-entity certificate among everything in the file, whatever the order. A file that holds no certificate, or a damaged certificate block anywhere in it, should still count as unreadable and leave the item untouched.

Today PopulateManagedCertificateFromFile reads the file as text and passes it to X509Certificate2.CreateFromPem. That call returns the first block labelled CERTIFICATE and ignores everything after it. The thumbprint, the expiry (NotAfter converted to UTC), the simple name and the SAN DNS names all come from that one certificate. This is fine when a tool writes the leaf alone, or the leaf followed by its chain. It is wrong when the chain comes first, or when the path points at a bundle written in issuer-first order. In that case the item records an intermediate's data. Its expiry is usually years away, so a leaf that is about to lapse looks healthy.

Take an example file holding an intermediate with common name "Example Intermediate", followed by the leaf for example.com with SANs example.com and www.example.com. Today the item gets the intermediate's thumbprint and expiry, and Domains becomes the single entry "Example Intermediate", because intermediates carry no SAN extension. With the change, the leaf is chosen. Its thumbprint and expiry are recorded, and Domains becomes example.com and www.example.com. The leaf's simple name comes first and the duplicate is dropped by the existing Distinct. A file holding the leaf followed by its chain gives exactly what it gives today.

To find the leaf, every certificate in the file is imported into an X509Certificate2Collection with ImportFromPem. The certificates that issued none of the others are kept. Issuance is judged by comparing one certificate's IssuerName.RawData with another's SubjectName.RawData. Encoded names avoid the formatting quirks of string names. The check skips a certificate compared with itself, so a lone self-signed certificate still qualifies. Among the ones left, the first that does not carry a basic-constraints extension marking it as a CA wins. If all of them are authorities, the first of them is used. If every certificate issues another, as with cross-signed roots pointing at each other, the first certificate in the file is used. That matches today's choice. File order breaks every tie, so files with the leaf first behave as before.

I considered building an X509Chain and asking it for the end entity. That would pull in trust stores, revocation settings and platform differences, just to answer a structural question about a handful of certificates already in hand. I also considered simply taking the last certificate instead of the first. That only swaps one fragile assumption about order for another.

ImportFromPem does not throw when the text has no certificate at all; it just adds nothing. CreateFromPem throws in that case, and the existing comment promises the item stays untouched. So the new reader throws a CryptographicException itself when the collection comes back empty. That is the same exception type CreateFromPem raises for a file without a certificate. The caller that marks an item with SetCertificateUnreadable probably catches around this helper and will see no difference. One behaviour does change, and I want it to. A damaged certificate block after a valid leaf used to be ignored. ImportFromPem now throws on it, so the file counts as unreadable. A chain file with a corrupt block is worth flagging.

Disposal needs care because the collection now holds several certificates. Only one of them survives. The reading helper disposes everything it imported except the certificate it returns, in a finally block. That way a throw after import still releases what was loaded. The populate method keeps its using declaration on the returned certificate, so its own structure does not change. None of the assignments move, and nothing on the item is written before the read succeeds. The comment above the read is updated to say that the file may hold a chain and that a damaged block also throws. The summary now speaks of the end-entity certificate in the file.

The new code calls only the standard library. X509Certificate2Collection, ImportFromPem and X509BasicConstraintsExtension live in the namespace the file already imports. CryptographicException needs System.Security.Cryptography, so that import is added. The Linq calls rely on the implicit usings the file already leans on. The helpers are private and static, so no subclass sees a new member. The protected signatures stay as they are, and the acme.sh provider's call with its FileInfo compiles and behaves the same for leaf-first files.

A test should load a file with an intermediate followed by a leaf and check that the leaf's thumbprint, expiry and DNS names are recorded. Reversing the order should give the same result. A single self-signed certificate should still be picked. A pair of CA certificates where one issued the other should give the one that issued nothing. A file with only a private key should throw and leave CertificatePath, CertificateThumbprintHash and Domains as they were. A file with a valid leaf followed by a truncated certificate block should also throw.

@@ -4,6 +4,7 @@
  * The helpers keep no state of their own; each one writes only to the ManagedCertificate it is
  * given.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using Syvivel.Models;
@@ -47,12 +48,16 @@
         public abstract Task<string> ResolveLogPath();
         public abstract Task<bool> IsPresent();
 
-        /// <summary>Records the PEM certificate's path, thumbprint, expiry and domain names on the item.</summary>
+        /// <summary>
+        /// Records the path, thumbprint, expiry and domain names of the end-entity certificate in the
+        /// PEM file on the item.
+        /// </summary>
         protected void PopulateManagedCertificateFromFile(ILogger logger, ManagedCertificate managedCert, FileInfo certFile)
         {
-            // A file holding no PEM certificate makes this throw; because nothing on the item is
-            // assigned before this line, the item is left untouched in that case.
-            using var cert = X509Certificate2.CreateFromPem(File.ReadAllText(certFile.FullName));
+            // The file may hold a whole chain in any order; the end-entity certificate is picked from
+            // it. A file holding no PEM certificate, or a damaged one, makes this throw; because
+            // nothing on the item is assigned before this line, the item is left untouched in that case.
+            using var cert = ReadEndEntityCertificate(certFile);
 
             managedCert.CertificatePath = certFile.FullName;
             managedCert.CertificateThumbprintHash = cert.Thumbprint;
@@ -65,6 +70,35 @@
             var domains = new List<string> { cert.GetNameInfo(X509NameType.SimpleName, false) };
             domains.AddRange(cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().SelectMany(s => s.EnumerateDnsNames()));
             managedCert.Domains = domains.Where(d => !string.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Reads every PEM certificate in the file and returns the end-entity one.</summary>
+        private static X509Certificate2 ReadEndEntityCertificate(FileInfo certFile)
+        {
+            var certificates = new X509Certificate2Collection();
+            X509Certificate2? selected = null;
+            try
+            {
+                certificates.ImportFromPem(File.ReadAllText(certFile.FullName));
+                if (certificates.Count == 0)
+                {
+                    throw new CryptographicException($"The file {certFile.FullName} holds no PEM certificate.");
+                }
+
+                selected = SelectEndEntityCertificate(certificates);
+                return selected;
+            }
+            finally
+            {
+                // Only the certificate handed back stays open; the caller disposes of it.
+                foreach (var certificate in certificates)
+                {
+                    if (!ReferenceEquals(certificate, selected))
+                    {
+                        certificate.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>Marks the item as failed, as its certificate file can't be read.</summary>
@@ -82,5 +116,26 @@
         {
             managedCert.CertificateAuthorityId = caEndpoints.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
         }
+
+        /// <summary>
+        /// Picks a certificate that issued none of the others, preferring one that is not a
+        /// certificate authority; ties keep the order of the file.
+        /// </summary>
+        private static X509Certificate2 SelectEndEntityCertificate(X509Certificate2Collection certificates)
+        {
+            var all = certificates.Cast<X509Certificate2>().ToList();
+            // Names are compared in encoded form, and a certificate is never compared with itself,
+            // so a lone self-signed certificate still counts as the end-entity one.
+            var issuingNone = all.Where(c => !all.Any(o => !ReferenceEquals(o, c) && o.IssuerName.RawData.SequenceEqual(c.SubjectName.RawData))).ToList();
+
+            // If every candidate is an authority the first candidate is used; if the certificates all
+            // issue one another, the first one in the file is used, as before.
+            return issuingNone.FirstOrDefault(c => !IsCertificateAuthority(c)) ?? issuingNone.FirstOrDefault() ?? all[0];
+        }
+
+        private static bool IsCertificateAuthority(X509Certificate2 certificate)
+        {
+            return certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority);
+        }
     }
 }
